When the server's reply contains one entry the app cannot read, users lose much more than that entry. A single saved address with an unknown type or a malformed coordinate means the address list never arrives at all. A nearby person with a bad coordinate, or an archived message without a body or time, cuts off everything after it, and so does stray text between entries. Each reply should yield every entry that can be read, with unreadable addresses and messages left out and logged. A nearby person whose coordinates are unreadable should still be listed, just without a distance.

The replies handled here are all lists: nearby people, friends of friends, colleagues, saved addresses, archived messages. The code that reads them treats each list as a single unit. Anything thrown while one entry is being read leaves the loop altogether, and the only catch block sits outside that loop. So the damage depends on where the bad entry happens to stand, not on how bad it is.

Saved addresses suffer most. The loop calls `Double.Parse` on `lat` and `lng` and `Enum.Parse` on `type`, and the callback is invoked after the loop inside the same try. If any of those calls throws, control goes to the catch, a line is logged, and the callback never runs. A screen waiting for its addresses probably just keeps waiting, because it is told neither success nor failure.

Take a Result reply with three addresses whose types are a known name, then "Cottage", then another known name, and assume "Cottage" is no member of `LocationType`. Today the first address is added to `retVal`, `Enum.Parse` throws on the second, and the caller hears nothing. Afterwards the second is logged and left out, and the callback receives the first and third in the order they came.

Nearby people fail more softly but in the same manner. When the server sends no location text and a device position is known, the distance is worked out from `lat` and `lng` with `Double.Parse`. With two people, the first carrying `lat="abc"`, `lng="121.5"` and no location, the parse throws before that person is added, so the callback receives an empty list. With the new condition the first person is listed with the location exactly as the server sent it, here none, and the second is handled normally.

I treat those two cases differently on purpose. For a nearby person the coordinates only feed a distance text, and an entry with no coordinates at all is already listed without one, so unreadable coordinates can be handled the same way. For a saved address the coordinates are the content. Returning it with a latitude left at its default would show a place the user never saved, and a later removal would probably send values the server does not recognise. Leaving it out is the honest result.

The archive loop reads the body and the time with `FirstOrDefault().Value`, which throws a null reference when the element is absent. The messages gathered before that point are delivered, but the later ones are not. Since an empty `before` asks for the last page, the ones lost are probably the most recent. Time is also used as the message id, so I don't want to invent one. A message that lacks either element is logged and passed over, and the loop carries on.

There is a second, quieter cause. The loops advance with a cast of `NextNode` to `XElement`, and the field loop also casts `FirstNode`. In LINQ to XML those properties return any node, text and comments included. A line break between two entries that survives as a text node makes the cast throw `InvalidCastException`, although every entry around it is fine. Whether the stream parser keeps such whitespace still has to be checked, but the loops should not depend on the answer.

The obvious alternative is to put a try and catch around each loop body. That would contain the parse failures, but not the cast: the step to the next sibling has to happen whatever the body does, and if the step itself throws, the loop has nowhere to go. It would also drop a nearby person over a bad coordinate instead of keeping them. Checking the few values that can fail, where they are read, says precisely what is tolerated, and the existing outer catch blocks stay as a last resort.

For the three people lists I keep the while loops and replace only the step, with one small private helper that returns the next sibling element or null. The lists keep their order and their filters, and the rule about stepping over text is written down once. `ElementsAfterSelf` is evaluated lazily, so taking its first item looks no further than the next element.

Address reading is different, because a loop inside a loop with a switch inside that is hard to give a clean "skip this one" exit. I move the reading of a single address into its own method, which returns null when a field cannot be read. The reply handler then only walks the children, ignores nulls, marks the rest as saved on the server and adds them. `Elements()` replaces both casts there.

The accepted values must not shift. `Double.TryParse` without a format argument uses the current culture and the same number styles as `Double.Parse`, so everything that parses today still parses, to the same number. `Enum.TryParse` is case-sensitive and accepts numeric text, just as the present call does. An address that lacks `lat` altogether, as opposed to having a broken one, is still returned as it is now; I only act on a field that is present and unreadable. Nothing sent to the server changes.

Callers will notice two things. The address callback now runs in cases where it was silent, with a list that may be shorter than what the server holds. Archive results may contain messages that come after a defective one. The friends-of-friends and colleague parsers keep their signatures and still return a list that is never null, which matters because another part of the class stores the first result and appends the second to it with `AddRange`.

Some failures remain whole-reply failures. An address reply of type Result with no query still throws when its children are requested, so it is still logged without a callback. I leave that alone, because there it is the reply that is broken and not an entry, and an empty list would claim that the user has no addresses. The summary on `GetAddresses` has to state this distinction, since its current wording is too coarse once bad addresses are skipped.

Tests should feed replies built by hand. For addresses: a bad type in the middle of three, a malformed `lng`, and a text node both between addresses and between fields, expecting the readable ones in order and exactly one callback. For nearby people: the `lat="abc"` case with a known position, expecting both people. For the archive: a message without a time between two good ones, expecting the two good ones. For friends and colleagues: whitespace between two valid entries, expecting both.

@@ -6,7 +6,8 @@
  * `Strings.Instance`, and pass it to `_xmppClient.IqFilter.SendIq`. A lambda then parses the reply
  * and invokes the caller's callback. Two private parsers turn friends-of-friends and
  * colleague-by-email query results into `RecommendedUserEventArgs` lists. Failures are logged
- * through `LogManager` and never rethrown to the caller.
+ * through `LogManager` and never rethrown to the caller. An entry of a reply that cannot be read
+ * does not cost the caller the readable entries around it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,9 @@
                                 XmppXElement queryInResult = e.Iq.Query;
                                 if (queryInResult != null)
                                 {
-                                    // Walks the query's children one by one, starting at
-                                    // `FirstElement` and moving by `NextNode`. Each child is one
-                                    // recommended user described by its attributes.
+                                    // Walks the query's child elements one by one, stepping over
+                                    // any text between them. Each child is one recommended user
+                                    // described by its attributes.
                                     XElement recommendedEntryElement = queryInResult.FirstElement;
                                     // The device position is read once and reused for every
                                     // entry's distance.
@@ -143,12 +144,16 @@
                                             var longitude = recommendedEntryElement.Attribute("lng")?.Value;
 
                                             // A distance is computed only when the server sent no
-                                            // location text, both coordinates are present and a
-                                            // local position is known. The number is then stored
-                                            // as text in place of the location.
-                                            if (string.IsNullOrWhiteSpace(recommendedUserLocation) && !string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude) && postionForDistanceCalc != null)
+                                            // location text, a local position is known and both
+                                            // coordinates can be read. The number is then stored
+                                            // as text in place of the location. With missing or
+                                            // malformed coordinates the user is still listed, only
+                                            // without a distance.
+                                            if (string.IsNullOrWhiteSpace(recommendedUserLocation) && postionForDistanceCalc != null
+                                                && Double.TryParse(latitude, out double entryLatitude)
+                                                && Double.TryParse(longitude, out double entryLongitude))
                                             {
-                                                recommendedUserLocation = Elronia.Utils.DistanceBetweenPoints(postionForDistanceCalc.Latitude, postionForDistanceCalc.Longitude, Double.Parse(latitude), Double.Parse(longitude)).ToString();
+                                                recommendedUserLocation = Elronia.Utils.DistanceBetweenPoints(postionForDistanceCalc.Latitude, postionForDistanceCalc.Longitude, entryLatitude, entryLongitude).ToString();
                                             }
 
                                             // The JID is built as phone@domain. A missing or blank
@@ -164,9 +169,9 @@
                                             });
                                         }
 
-                                        // Moves to the next sibling. The loop ends when `NextNode`
-                                        // is null after the last entry.
-                                        recommendedEntryElement = (XElement)recommendedEntryElement.NextNode;
+                                        // Moves to the next entry. The loop ends when there is no
+                                        // further element after the last entry.
+                                        recommendedEntryElement = NextEntryElement(recommendedEntryElement);
 
                                     }
                                   
@@ -198,6 +203,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the next element after `entryElement` among its siblings, or null after the last
+        /// one. Text and comments between the elements are stepped over.
+        /// </summary>
+        private static XElement NextEntryElement(XElement entryElement)
+        {
+            return entryElement.ElementsAfterSelf().FirstOrDefault();
+        }
+
         /// <summary>
         /// Parses a friends-of-friends query result into recommended users, each linked to the
         /// mutual friend through whom it was found. It returns an empty list when the query is
@@ -242,7 +256,7 @@
                         }
 
                         // Advances through siblings the same way as the nearby-users parser.
-                        recommendedEntryElement = (XElement)recommendedEntryElement.NextNode;
+                        recommendedEntryElement = NextEntryElement(recommendedEntryElement);
 
                     }
 
@@ -298,7 +312,7 @@
 
                         }
 
-                        recommendedEntryElement = (XElement)recommendedEntryElement.NextNode;
+                        recommendedEntryElement = NextEntryElement(recommendedEntryElement);
 
                     }
 
@@ -440,8 +454,9 @@
       
         /// <summary>
         /// Fetches the user's saved addresses with a Get IQ that has no payload, addressed to the
-        /// addresses service. The callback is called only when the reply is parsed without an
-        /// exception.
+        /// addresses service. An address that cannot be read is logged and left out of the list. The
+        /// callback is not called when the reply as a whole cannot be parsed, for example a Result
+        /// without a query.
         /// </summary>
         public void GetAddresses(EventHandler<List<Elronia.Models.Location>> callback)
         {
@@ -473,54 +488,14 @@
 
                             if (e.Iq.Type == IqType.Result)
                             {
-                                // Each child of the reply's query is one address, and that
-                                // address's fields are its own child elements.
-                                for (XElement locationElement = e.Iq.Query.FirstElement; locationElement != null; locationElement = (XElement)locationElement.NextNode)
+                                // Each child of the reply's query is one address. One that cannot
+                                // be read is left out, and the others are still returned.
+                                foreach (XElement locationElement in e.Iq.Query.Elements())
                                 {
-                                    // The first field node is cast to `XElement`, and the inner
-                                    // loop advances through the field siblings.
-                                    XElement locationField = (XElement)locationElement.FirstNode;
-                                    Elronia.Models.Location newLocation = new Elronia.Models.Location();
-
-                                    while (locationField != null)
-                                    {
-                                        string fieldName = locationField.Name.LocalName;
-
-                                        // Fields are matched by local name so namespaces are
-                                        // ignored. Unknown field names are skipped.
-                                        switch (fieldName)
-                                        {
-                                            case "lat":
-                                                // `Double.Parse` uses the current culture, the same
-                                                // as the formatting `AddAddress` uses when it writes
-                                                // these values.
-                                                newLocation.Latitude = Double.Parse(locationField.Value);
-                                                break;
-                                            case "lng":
-                                                newLocation.Longitude = Double.Parse(locationField.Value);
-                                                break;
-                                            case "type":
-                                                // The text is parsed as a `LocationType` member name
-                                                // (`Enum.Parse` also accepts a numeric string) and
-                                                // stored as an int. An unrecognised name throws, the
-                                                // exception is caught below, and no callback runs
-                                                // for that reply.
-                                                newLocation.Type = (int)(LocationType)Enum.Parse(typeof(LocationType), locationField.Value);
-                                                break;
-                                            case "desc":
-                                                newLocation.Description = locationField.Value;
-                                                break;
-                                            case "servicedesc":
-                                                // `servicedesc` is read back into the same property
-                                                // that `AddAddress` sends as `servicedesc`.
-                                                newLocation.BaiduName = locationField.Value;
-                                                break;
-                                            default:
-                                                break;
-                                        }
-
-                                        locationField = (XElement)locationField.NextNode;
-                                    }
+                                    Elronia.Models.Location newLocation = ParseSavedAddress(locationElement);
+
+                                    if (newLocation == null)
+                                        continue;
 
 
                                     // Every address built from this reply is marked as stored on
@@ -545,6 +520,61 @@
         }
 
         /// <summary>
+        /// Reads one saved address, whose fields are the child elements of `locationElement`. It
+        /// returns null, after logging the field name, when a coordinate or the type is present but
+        /// cannot be read. A field that is absent keeps its default value.
+        /// </summary>
+        private Elronia.Models.Location ParseSavedAddress(XElement locationElement)
+        {
+            var newLocation = new Elronia.Models.Location();
+
+            foreach (XElement locationField in locationElement.Elements())
+            {
+                string fieldName = locationField.Name.LocalName;
+                bool isFieldReadable = true;
+
+                // Fields are matched by local name so namespaces are ignored. Unknown field names
+                // are skipped.
+                switch (fieldName)
+                {
+                    case "lat":
+                        // `Double.TryParse` uses the current culture, the same as the formatting
+                        // `AddAddress` uses when it writes these values.
+                        isFieldReadable = Double.TryParse(locationField.Value, out double latitude);
+                        newLocation.Latitude = latitude;
+                        break;
+                    case "lng":
+                        isFieldReadable = Double.TryParse(locationField.Value, out double longitude);
+                        newLocation.Longitude = longitude;
+                        break;
+                    case "type":
+                        // The text is a `LocationType` member name (a numeric string is accepted
+                        // too) and is stored as an int.
+                        isFieldReadable = Enum.TryParse(locationField.Value, out LocationType locationType);
+                        newLocation.Type = (int)locationType;
+                        break;
+                    case "desc":
+                        newLocation.Description = locationField.Value;
+                        break;
+                    case "servicedesc":
+                        // Read back into the same property that `AddAddress` sends as `servicedesc`.
+                        newLocation.BaiduName = locationField.Value;
+                        break;
+                    default:
+                        break;
+                }
+
+                if (!isFieldReadable)
+                {
+                    LogManager.Instance.Log("XMPPHelper - GetAddresses skipped an address with unreadable field: " + fieldName);
+                    return null;
+                }
+            }
+
+            return newLocation;
+        }
+
+        /// <summary>
         /// Saves one address through a Set IQ carrying an `add` element with lat, lng, type, desc
         /// and servicedesc. The callback gets true only for a Result reply.
         /// </summary>
@@ -811,11 +841,16 @@
                                     // messages run the other way.
                                     var toJid = isMessageReceived ? elroNiaJidFromResult : elroNiaPalJidFullFromResult;
 
-                                    // A missing body or time element throws here. The exception is
-                                    // caught below, and the messages collected up to that point
-                                    // are still delivered.
-                                    var messageBody = messageElement.Elements().Where(x => x.Name.LocalName == "body").FirstOrDefault().Value;
-                                    var time = messageElement.Elements().Where(x => x.Name.LocalName == "time").FirstOrDefault().Value;
+                                    // A message without a body or time element is logged and
+                                    // skipped, and the messages after it are still read.
+                                    var messageBody = messageElement.Elements().Where(x => x.Name.LocalName == "body").FirstOrDefault()?.Value;
+                                    var time = messageElement.Elements().Where(x => x.Name.LocalName == "time").FirstOrDefault()?.Value;
+
+                                    if (messageBody == null || time == null)
+                                    {
+                                        LogManager.Instance.Log("XMPPHelper - RequestArchivedMessage skipped a message without body or time");
+                                        continue;
+                                    }
 
 
                                     // The full, bare and resource JID fields all hold the same
